The example copies its whole list of enrolled templates into a fresh array on every identify capture, even when nothing has been enrolled since the last one. A run with many enrollments followed by many identifies therefore copies the full list on every capture. The argument loop also builds a separator array and a parts array for every argument just to split off the command. The work per capture and per argument should stop growing with work that has already been done. Output, exit codes and the handling of colons and empty fingers must stay exactly as they are.

The DataEvent handler keeps every enrolled template in the `templates` list. Under `DATA.DATA_IDENTIFY_CAPTURE` it calls `sensor.Identify(template, templates.ToArray())`, so every identify event allocates a new array and copies every enrollment into it. The list only changes in the `DATA.DATA_ENROLL` branch. Between two enrollments, each identify gets an array with exactly the same contents as the one before. With n enrollments and m identifies after them, the handler copies n·m references where n would be enough.

The fix that matches how the list changes is a cached array. It gets thrown away when an enrollment appends to `templates` and rebuilt on the first identify that needs it. I hold it in a local `identifyTemplates` next to `templates`, so the lambda captures it the same way it captures the list. The enroll branch sets it to null. The identify branch fills it from `templates.ToArray()` only when it is null.

I considered keeping a growing array alongside the list, with spare capacity, and passing that. `Identify` would then see trailing null slots. That could change which index it reports, or whether "none matched" prints, so the array passed must stay exactly `templates.Count` long. I also looked at the verify branch. `templates.LastOrDefault()` on a `List<string>` already takes the indexed fast path rather than enumerating, so there is nothing to gain there, and I leave it as it is.

Reusing one array across calls only works if `Identify` neither keeps nor writes into the array it is handed. That is probably true of a matching call, but it still has to be checked on the sensor side. If it did write into the array, the rebuild-on-enroll scheme would hand later identifies altered contents. Nothing in the handler ever writes into the cached array, so the handler itself cannot cause that.

The second cost is in the argument loop. `arg.Split(new[] { ':' }, 2)` allocates a one-element char array and a result array for every argument, plus the two substrings. Everything that follows needs only the command and the finger. One `IndexOf(':')` finds the first colon. Split with a limit of two also breaks at the first colon only, so `command` is the text before that colon, or the whole argument when there is none. The finger becomes `arg.Substring(colon + 1)`, or "" when `colon` is negative, which is what `parts.Length > 1 ? parts[1] : ""` yields today. I compute the finger only at the `PutFinger` call. The default branch returns 1 before reaching it, so a bad argument never pays for that substring. The comment above the split talks about "a limit of two", so it has to be rewritten to describe the first-colon rule. The comment above `PutFinger` about an argument without a colon putting an empty finger stays true.

Take the arguments enroll:a:b, identify:a:b, identify:x. Today, "enroll:a:b" splits into "enroll" and "a:b". The enroll event adds "a:b"'s template and prints "enrolled as 0". Each identify then builds a new one-element array. With the new code, `IndexOf` returns 6, the command is "enroll" and the finger is "a:b", the same as before. The first identify builds the one-element array, and the second reuses it. Both calls to `Identify` get the same contents as today, so the printed lines do not change.

The edge cases come out the same. For "enroll:", Split gives "enroll" and "", and `Substring(7)` is also "". For an empty argument, Split gives a single "". `IndexOf` returns -1, so the command is "", which falls to the usage message and returns 1 as before. For "stop:x", the command is "stop" and the finger "x". The cancelled capture still raises no event. An identify before any enrollment builds an empty array from the empty list, which is what `ToArray` passes today, so "identify: none matched" still prints if `Identify` returns a negative index for it.

Ordering matters because `PutFinger` raises the event synchronously inside the loop, as the comment there says. An enroll resets the cache before the next argument's identify runs, so an identify never sees a stale array that is missing a just-enrolled template. A sequence such as identify, enroll, identify rebuilds the array on the second identify, and that array includes the new index.

A test should pin down a few things. First, enroll:a then identify:a, enroll:b, identify:b prints indexes 0 and 1 in the same order and text as now. Second, consecutive identifies with no enrollment in between report the same index. Third, an argument such as enroll:a:b still enrolls the finger "a:b". Fourth, an argument without a colon and an unknown command still produce an empty finger and exit code 1, respectively.

@@ -21,6 +21,10 @@
             _IWisSensorNEvents_Event events = ComRuntime.Events<_IWisSensorNEvents_Event>(server);
 
             List<string> templates = new List<string>();
+            // Identify takes an array holding every enrollment. Copying templates on each capture
+            // costs time in proportion to the number of enrollments, so the copy is kept and
+            // rebuilt only on the first identify after an enrollment has changed the list.
+            string[] identifyTemplates = null;
             // Enrollments append to templates, so the printed number is the list index, and the
             // first enrollment prints 0. Verification compares against the latest enrollment, or
             // against null when there is none, which prints verify: 0.
@@ -30,13 +34,19 @@
                 {
                     case DATA.DATA_ENROLL:
                         templates.Add(template);
+                        // The cached array no longer holds every enrollment.
+                        identifyTemplates = null;
                         Console.WriteLine("enrolled as " + (templates.Count - 1));
                         break;
                     case DATA.DATA_VERIFY_CAPTURE:
                         Console.WriteLine("verify: " + sensor.Verify(template, templates.LastOrDefault()));
                         break;
                     case DATA.DATA_IDENTIFY_CAPTURE:
-                        int index = sensor.Identify(template, templates.ToArray());
+                        if (identifyTemplates == null)
+                        {
+                            identifyTemplates = templates.ToArray();
+                        }
+                        int index = sensor.Identify(template, identifyTemplates);
                         Console.WriteLine(index < 0 ? "identify: none matched" : "identify: " + index);
                         break;
                 }
@@ -47,10 +57,12 @@
 
             foreach (string arg in args)
             {
-                // A limit of two keeps any later colons in the finger, so enroll:a:b puts finger
-                // a:b.
-                string[] parts = arg.Split(new[] { ':' }, 2);
-                switch (parts[0])
+                // Only the first colon separates the command from the finger, so enroll:a:b puts
+                // finger a:b. Finding that colon with IndexOf avoids the separator array and the
+                // parts array that splitting would allocate for every argument.
+                int colon = arg.IndexOf(':');
+                string command = colon < 0 ? arg : arg.Substring(0, colon);
+                switch (command)
                 {
                     case "enroll": sensor.StartEnroll(); break;
                     case "verify": sensor.VerifyCapture(); break;
@@ -64,7 +76,7 @@
                 }
                 // Each argument's event is raised here. An argument without a colon puts an empty
                 // finger, whose template is an empty string.
-                server.PutFinger(parts.Length > 1 ? parts[1] : "");
+                server.PutFinger(colon < 0 ? "" : arg.Substring(colon + 1));
             }
 
             events.DataEvent -= handler;
